The sausage cooking speed cannot be tuned without editing code. The three temperature bands (100, 150 and 200 degrees) and how much each tick adds in each band (1, 2 or 5 percent) are fixed numbers buried in three near-identical blocks in Update. Designers balancing a level, or a grill that runs cooler, have no way to change them per object. The band thresholds and per-band steps should be settable in the inspector. The current values should stay the defaults so existing scenes cook exactly as they do now, and bands set in the wrong order should not give odd results.

Today, Update reads rilli.temperature every frame and, while cook is true, checks three bands in turn. The bands are 100 to 150, 150 to 200, and 200 and up. Each band has its own copy of the same timer logic. When the timer has drained it adds a fixed amount to cookpercent, resets timer to maxTimer, and adds the same amount to burnpercent once cookpercent is at or past 100. Otherwise it counts the timer down by Time.deltaTime. Below 100 none of the blocks match, so the timer pauses. The only things that differ between the three copies are the bounds and the step: 1, 2 or 5.

Those six numbers are the whole tuning surface of the cooking speed, and none of them can be reached from the inspector. The only tunable is timer, whose starting value becomes maxTimer and sets the tick length. Tick length scales every band equally. It cannot make the low band slower relative to the high band, and it cannot move where cooking begins. So the gap is real: making the grill start cooking at 80 degrees, or making the hottest band less brutal, means editing three copies of the same code.

I want public fields for the three thresholds and the three steps, with defaults equal to today's literals. The thresholds are lowTemperature 100, mediumTemperature 150 and highTemperature 200. The steps are lowStep 1, mediumStep 2 and highStep 5. Public fields match how the class already exposes cookpercent, timer and burnpercent, so they show up in the inspector with no attributes. Their names become part of the component's serialized data. Existing scenes simply pick up the defaults, because they have no saved values for these fields yet.

Next I turn the three copies into one. A small private method, CookStep, takes the temperature and returns the step for its band. It checks the highest threshold first, then the middle one, then the lowest, and returns 0 below lowTemperature. Update calls it once per frame while cooking. If the step is positive it runs the single remaining copy of the timer logic, adding that step to cookpercent and, past 100, to burnpercent. If the step is 0 it does nothing, which keeps today's rule that the timer pauses below the lowest band.

I prefer this over keeping the three blocks and only swapping their literals for fields. The blocks test ranges written as lower and upper bounds, so the 150 and 200 thresholds would each appear twice. Misconfigured values could also make two ranges overlap, and then two blocks would fire in the same frame. The first would reset the timer and the second would count it down. That double firing cannot happen with today's fixed, disjoint literals, but it could with editable ones. Checking from the top down always picks exactly one band, the highest one the temperature has reached.

With the defaults, the new code matches the old exactly. The old ranges are half-open, for example temperature >= 150.0f && temperature < 200.0f. Checking from the top down, 200 and above goes to highStep. Anything from 150 up to but not including 200 goes to mediumStep. Anything from 100 up to 150 goes to lowStep, and anything lower returns 0. Take a temperature of 175. Today the second block matches and each drained tick adds 2. With the new lines, CookStep(175) fails the 200 check, passes the 150 check and returns mediumStep, which defaults to 2. The same 2 is added. A temperature of exactly 100 gives 1 in both versions. 99.9 gives nothing in both, and the timer holds its value in both.

A tuned case shows the new behaviour. Say lowTemperature is set to 80 and the grill sits at 90. Today no block matches, the timer pauses and the sausage stays raw forever. With the new lines, CookStep(90) returns lowStep, so a tick of 1 lands every maxTimer seconds. Setting highStep to 3 makes the hottest band add 3 per tick to cookpercent, and 3 to burnpercent once it is done.

Ordering is the main edge case. If someone sets mediumTemperature to 90 while lowTemperature stays at 100, the top-down check would return mediumStep for 95 degrees. The middle band would then cover temperatures below the low one. To keep the bands meaning what their names say, Start raises mediumTemperature to at least lowTemperature and highTemperature to at least mediumTemperature, using Mathf.Max. In that example mediumTemperature becomes 100. The low band then has zero width, and everything from 100 to highTemperature uses mediumStep. That is a sensible reading of the values entered, and nothing else in the logic changes. I put the fix next to maxTimer = timer in Start, which already treats inspector values as settings read once at startup.

A step of 0 or less is the other edge. Because Update only acts when the step is positive, a band with a zero step behaves like being below the lowest band: nothing is added and the timer pauses. A negative step would make little sense for cooking, so treating it the same way is the safest choice. I note both points in the comment above the new fields.

Some things deliberately stay fixed. The 100 mark where burning starts, the 200 mark where cook is set to false, and the colour blending below that are untouched. The consumer elsewhere in the program checks cookpercent >= 100f and burnpercent <= 50f, and those meanings must not shift. The new settings only change how fast the numbers climb, not what they mean. OnTriggerEnter and OnTriggerExit are unchanged as well.

Two comments must be mended. The header describes the step as depending on the temperature band; it should also say the bands and steps come from the inspector. The comment in Update says "Below 100" and gives the 175-degree example. It becomes "Below lowTemperature", and the example is qualified as using the default bands so it stays true.

A test should pin down several things. With defaults, temperatures of 99.9, 100, 149.9, 150, 199.9 and 200 must give steps of 0, 1, 1, 2, 2 and 5, and the timer must not move at 99.9. With lowTemperature lowered to 80, a sausage at 90 should cook at lowStep. Thresholds entered out of order should be raised at Start so that mediumTemperature is at least lowTemperature and highTemperature is at least mediumTemperature. Finally, a zero step in a band should hold the timer still while the temperature is in that band.

@@ -1,7 +1,8 @@
 /*
  * Cooks this object using the temperature of the scene's RilliScript while it touches a collider
  * tagged Rilli. Each time the timer drains, cookpercent rises by a step that depends on the
- * temperature band, and past 100 burnpercent rises by the same step. The color blends from raw to
+ * temperature band, and past 100 burnpercent rises by the same step. The band thresholds and their
+ * steps are set in the inspector and default to 100/150/200 degrees with steps 1/2/5. The color blends from raw to
  * done, then from done toward black.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     public float timer = 1.0f;
     public float burnpercent = 0.0f;
 
+    // Temperature bands, lowest first. At or above each threshold a tick adds the matching step;
+    // below lowTemperature, or in a band whose step is 0 or less, nothing cooks and the timer pauses.
+    // Start raises a threshold that sits below the previous one.
+    public float lowTemperature = 100.0f;
+    public float mediumTemperature = 150.0f;
+    public float highTemperature = 200.0f;
+    public float lowStep = 1.0f;
+    public float mediumStep = 2.0f;
+    public float highStep = 5.0f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +38,9 @@
 
         // The inspector value of timer sets the tick length, which is reused after each tick.
         maxTimer = timer;
+        // Keep the bands in order so each one starts where the previous one ends.
+        mediumTemperature = Mathf.Max(mediumTemperature, lowTemperature);
+        highTemperature = Mathf.Max(highTemperature, mediumTemperature);
         rend = GetComponent<Renderer>();
         rilli = FindObjectOfType<RilliScript>();
 
@@ -41,50 +55,19 @@
 
         if (cook)
         {
-            // Below 100 nothing happens and the timer pauses. For example, with a 1 s tick at 175
-            // degrees cookpercent gains 2 per second, so it is done after 50 s, and then
-            // burnpercent climbs 2 per second.
-            if (temperature >= 100.0f && temperature < 150.0f)
+            // Below lowTemperature nothing happens and the timer pauses. For example, with the
+            // default bands and a 1 s tick at 175 degrees cookpercent gains 2 per second, so it is
+            // done after 50 s, and then burnpercent climbs 2 per second.
+            float step = CookStep(temperature);
+            if (step > 0.0f)
             {
-                if(timer <= 0.0f)
+                if (timer <= 0.0f)
                 {
-                    cookpercent += 1.0f;
+                    cookpercent += step;
                     timer = maxTimer;
                     if (cookpercent >= 100.0f)
                     {
-                        burnpercent += 1.0f;
-                    }
-                }
-                else
-                {
-                    timer -= Time.deltaTime;
-                }
-            }
-            if (temperature >= 150.0f && temperature < 200.0f)
-            {
-                if (timer <= 0.0f)
-                {
-                    cookpercent += 2.0f;
-                    timer = maxTimer;
-                    if (cookpercent >= 100.0f)
-                    {
-                        burnpercent += 2.0f;
-                    }
-                }
-                else
-                {
-                    timer -= Time.deltaTime;
-                }
-            }
-            if (temperature >= 200.0f)
-            {
-                if (timer <= 0.0f)
-                {
-                    cookpercent += 5.0f;
-                    timer = maxTimer;
-                    if (cookpercent >= 100.0f)
-                    {
-                        burnpercent += 5.0f;
+                        burnpercent += step;
                     }
                 }
                 else
@@ -114,6 +97,24 @@
         }  
     }
 
+    // Returns the step for the highest band the temperature has reached, or 0 below the lowest band.
+    float CookStep(float temp)
+    {
+        if (temp >= highTemperature)
+        {
+            return highStep;
+        }
+        if (temp >= mediumTemperature)
+        {
+            return mediumStep;
+        }
+        if (temp >= lowTemperature)
+        {
+            return lowStep;
+        }
+        return 0.0f;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Rilli")
